The cropped results of stitching can lose part of the picture. The crop trims to a single connected patch of non-black pixels, so when the content falls into separate pieces, such as a model and an observed image that do not touch or a dark recording broken up by black pixels, everything outside that one patch can be cut away. Both the grayscale composite and the colour match picture should be trimmed to a box holding all non-black content. A picture that is entirely black should come back at its full size. Pictures whose content is one connected piece should crop as they do today.

Both crop helpers promise to trim a picture to its non-black content, and both do something narrower. They threshold the source at 0 so that every non-zero pixel becomes 255, ask FindContours for the contours of that mask, and then take CvInvoke.BoundingRectangle of contours[0]. A contour describes one connected region, so the rectangle covers the content only if the content is a single region. Everything outside the first region returned is discarded unless it happens to lie inside the same rectangle.

The composite is open to this because a threshold of 0 is unforgiving. A pixel of exactly 0 inside a dark recording counts as background, and enough of them in a line split one image into several regions. A lone pixel of value 1 surrounded by zeros is a region of its own. The order in which FindContours returns regions says nothing about their size or importance, so nothing prevents the first one from being a speck. In that case the stitched picture that comes back is one pixel wide and one pixel high.

The colour match picture has a plainer form of the problem. It shows the model and the canvas side by side, and the observed image sits in the middle of a black canvas three times its size. Unless a drawn match line happens to connect them, the two images are separate regions with black between them. The branch without a homography is where that is most likely, since few or no matches may have survived, and it is also where someone most wants to see both images to understand why the fit failed.

Take a model and an observed image of 600 by 480 each, with no black at their edges and no line joining them. The model fills x 1800 to 2399 and y 0 to 479. The canvas begins at x 0, so the observed image begins at x 600 and y 480. Today the crop box is either (1800, 0, 600, 480) or (600, 480, 600, 480), written as x, y, width and height, and one of the two images vanishes. The box I want is (600, 0, 1800, 960), which contains both and still drops the black margin to the left and below.

A grayscale case behaves the same way. Suppose an 1800 by 1440 image has one solid block at (600, 480, 600, 480) and a separate one at (100, 200, 200, 150). Reading only contours[0] yields one of those two rectangles. The box covering both runs from x 100 to 1200 and from y 200 to 960, so it should be (100, 200, 1100, 760). If only the first block exists, both the old and the new calculation give (600, 480, 600, 480), so a picture with connected content is unaffected.

The remedy is to take the bounding rectangle of every contour and join them with Rectangle.Union. Joining is independent of order, so it no longer matters which region FindContours reports first. It also stays with the calls the helpers already make, which keeps the meaning of content the same: any pixel above 0 counts, and nothing else does.

Picking the largest contour instead of the first is the tempting alternative, and it would get rid of the speck case. I reject it because it still throws content away. In the match picture the model and the observed image can be the same size, so choosing the larger is arbitrary and loses the other. Filtering out small regions or raising the threshold has a similar drawback: it introduces a judgement about what is noise, and these helpers have no basis for making it.

The price of that choice is that a stray bright pixel far from everything else now widens the box. I accept this, because the result then has some spare black margin rather than missing image data, and a margin is the far smaller harm. It is also what the stated purpose of the crop asks for.

The union has to begin from the first contour's rectangle and not from an empty Rectangle. Rectangle.Union treats an empty rectangle as a point at the origin, so starting there would always pull the box to the top-left corner. In the grayscale example it would give (0, 0, 1200, 960) in place of (100, 200, 1100, 760), and the black margin at the top and left would survive the crop.

An all-black source also needs an answer, because the mask then has no contours and there is no contours[0] to read. The present lines index it regardless. The sensible result is the whole picture: there is nothing to trim to, and an image of zero size would only move the failure to the next step. So a black 40 by 30 image gives the box (0, 0, 40, 30) and comes back as a black image of that size.

The two helpers repeat the same mask and contour steps, and the colour one differs only in first going through a Bitmap to grayscale. I put the calculation in one private method, FindContentBounds, that takes a grayscale image and returns the box. Fixing the loop twice would invite the two copies to drift apart. Both public helpers keep their signatures, and their remaining steps still receive a rect, so the source's ROI is still left on the box after the call.

Since only the overall extent matters, outer contours are enough. The outline of a hole always lies within the region that surrounds it and cannot widen the union, so RetrType.External gives the same box as RetrType.Tree with fewer contours to walk. That is worthwhile now that each contour is visited, because a noisy dark picture can contain a great many of them.

DetectComputeMatch is called both for a pair of recordings and from the dialog that stitches a left and a right image. Those calls compile as before and receive the same kinds of output, but the pictures can be larger than they are now whenever content is in several pieces. Code that chains composites probably benefits, since a truncated composite would be a poor input for the next match. Whether any caller relies on a particular crop size still has to be checked, though the current size is hard to rely on in the fragmented case. The comments that describe the crop as following the first contour become false, so they have to change too.

A test should pin the two-block grayscale image to a result of 1100 by 760 and check a pixel from each block at its shifted position, which catches both a dropped region and an empty starting rectangle. It should do the same for a colour image with two separate patches, confirm that a single block still crops to its own size, and confirm that an all-black image returns with its width and height intact. A last case with a single pixel of value 1 beside a large block would show that neither is lost, whichever contour comes first.

@@ -5,7 +5,8 @@
  * It filters the matches, and when at least four survive at each step it fits a homography that
  * warps the model into the canvas beside the observed image. It returns a colour match picture
  * and, only when a homography was found, a grayscale composite. Both outputs pass through the crop
- * helpers, which trim them to the bounding box of non-black content.
+ * helpers, which trim them to the smallest box that holds all non-black content, even when that
+ * content lies in several separate pieces.
  */
 namespace RecordingViewer
 {
@@ -114,7 +115,8 @@
                 }
                 analysis = result.ToImage <Bgr, byte>();
                 // Without a homography there is nothing to warp, so only the cropped match picture
-                // is returned and composite stays null.
+                // is returned and composite stays null. There may be no match line joining the
+                // model to the observed image in that picture, so the crop has to keep both.
                 if (homography == null)
                 {
                     analysis = CropImageBasedOnContent_Color(analysis);
@@ -139,7 +141,9 @@
                 // overlap the observed pixels win.
                 CvInvoke.cvCopy(matchSource, composite, IntPtr.Zero);
                 composite.ROI = new Rectangle(0, 0, width, height);
-                // Cropping removes the black canvas margin around the stitched content.
+                // Cropping removes the black canvas margin around the stitched content. Black
+                // pixels inside a dark recording can split that content into pieces, and all of
+                // them are kept.
                 composite = CropImageBasedOnContent_Gray(composite);
                 analysis = CropImageBasedOnContent_Color(analysis);
 
@@ -152,24 +156,13 @@
             }
         }
         /// <summary>
-        /// A threshold of 0 turns every non-zero pixel into 255, so the crop box is the bounding
-        /// rectangle of the first contour FindContours returns over non-black content. The source's
-        /// ROI is left set to that box after the call.
+        /// The crop box is the smallest one that holds every non-black pixel, so content in several
+        /// separate pieces is kept whole. An all-black source is returned at its full size. The
+        /// source's ROI is left set to the crop box after the call.
         /// </summary>
         public static Image<Gray,byte> CropImageBasedOnContent_Gray(Image<Gray,byte> source)
         {
-            Image<Gray, byte> imgSourceGray = new Image<Gray, byte>(source.Width, source.Height);
-            CvInvoke.Threshold(source, imgSourceGray, 0, 255, ThresholdType.Binary);
-            
-            Rectangle rect = new Rectangle();
-            using (Mat hier = new Mat())
-            {
-                using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
-                {
-                    CvInvoke.FindContours(imgSourceGray, contours, hier, RetrType.Tree, ChainApproxMethod.ChainApproxNone);
-                    rect = CvInvoke.BoundingRectangle(contours[0]);
-                }
-            }
+            Rectangle rect = FindContentBounds(source);
             Image<Gray, byte> croppedImage = new Image<Gray, byte>(rect.Size);
             croppedImage.ROI = new Rectangle(0, 0, rect.Width, rect.Height);
             // Setting the ROI on the source limits the copy to the box, so croppedImage holds only
@@ -181,22 +174,12 @@
         }
         /// <summary>
         /// This works the same way as the grayscale version, but the colour image is first
-        /// converted through a Bitmap into grayscale so it can be thresholded.
+        /// converted through a Bitmap into grayscale so that its content box can be found. The
+        /// crop itself is taken from the colour image.
         /// </summary>
         public static Image<Bgr,byte> CropImageBasedOnContent_Color(Image<Bgr,byte> source)
         {
-            Image<Gray, byte> imgSourceGray = new Image<Gray, byte>(source.Width, source.Height);
-            CvInvoke.Threshold(source.ToBitmap().ToImage<Gray, byte>(), imgSourceGray, 0, 255, ThresholdType.Binary);
-
-            Rectangle rect = new Rectangle();
-            using (Mat hier = new Mat())
-            {
-                using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
-                {
-                    CvInvoke.FindContours(imgSourceGray, contours, hier, RetrType.Tree, ChainApproxMethod.ChainApproxNone);
-                    rect = CvInvoke.BoundingRectangle(contours[0]);
-                }
-            }
+            Rectangle rect = FindContentBounds(source.ToBitmap().ToImage<Gray, byte>());
             Image<Bgr, byte> croppedImage = new Image<Bgr, byte>(rect.Size);
             croppedImage.ROI = new Rectangle(0, 0, rect.Width, rect.Height);
             source.ROI = rect;
@@ -204,5 +187,39 @@
             CvInvoke.cvResetImageROI(croppedImage);
             return croppedImage;
         }
+        /// <summary>
+        /// Finds the smallest upright box that holds every non-black pixel of the source, however
+        /// many separate pieces the content falls into. An all-black source has nothing to trim
+        /// to, so the box is then the whole source.
+        /// </summary>
+        private static Rectangle FindContentBounds(Image<Gray, byte> source)
+        {
+            using (Image<Gray, byte> contentMask = new Image<Gray, byte>(source.Width, source.Height))
+            {
+                // A threshold of 0 turns every non-zero pixel into 255.
+                CvInvoke.Threshold(source, contentMask, 0, 255, ThresholdType.Binary);
+                using (Mat hier = new Mat())
+                {
+                    using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint())
+                    {
+                        // Outer contours are enough, because a hole never reaches beyond the
+                        // region around it.
+                        CvInvoke.FindContours(contentMask, contours, hier, RetrType.External, ChainApproxMethod.ChainApproxNone);
+                        if (contours.Size == 0)
+                            return new Rectangle(0, 0, source.Width, source.Height);
+
+                        // Each contour covers only one connected region, so the boxes are joined.
+                        // The union starts from the first box, since an empty rectangle would
+                        // stretch the result to the top-left corner.
+                        Rectangle bounds = CvInvoke.BoundingRectangle(contours[0]);
+                        for (int i = 1; i < contours.Size; i++)
+                        {
+                            bounds = Rectangle.Union(bounds, CvInvoke.BoundingRectangle(contours[i]));
+                        }
+                        return bounds;
+                    }
+                }
+            }
+        }
     }
 }
